Most of the constants in FontTableTags are four-character tags, but they are written as ten-digit decimal numbers. Only one of them, cmap, says which tag it stands for. Elsewhere the struct already uses hexadecimal, so the notation is mixed as well. Checking a value against the bytes in a file, or telling two neighbouring tags apart, means converting by hand. Please make every tag readable at a glance and use one notation for all of them, with the convention explained in the file. Member names, types and values must stay exactly as they are.

FontTableTags mixes two sorts of integer. A few are plain small numbers such as 16, 7 and 1. The others are four ASCII characters packed into 32 bits, and those are written in decimal. Decimal is the one notation that hides the packing completely: 1668112752 shows nothing of its characters, which is presumably why someone put a cmap comment beside it. The other tags have no such help, so a reader has to divide by powers of 256 to learn what each one is.

The weakness is in the notation and not in the values. The same struct already writes 0x00000000 and 0x100 in hexadecimal, so there is a local precedent for a form that suits packed bytes. In hexadecimal each pair of digits is exactly one character, which makes the value directly comparable with a hex view of the data. I want every tag in that form, with its spelling beside it as cmap already has.

Take pdfrender4net_symbol02. Today it reads 1667523942, which says nothing by itself. Written as 0x63646566 it splits into 63, 64, 65 and 66, the ASCII codes for c, d, e and f, so the comment says "cdef" and anyone can confirm it by eye. Multiplying out, 99 * 16777216 + 100 * 65536 + 101 * 256 + 102 gives 1667523942 again, so the constant is the same integer before and after.

The near neighbours gain the most. The values 1919251299, 1919251300 and 1919251232 look almost alike in decimal. As 0x72657363, 0x72657364 and 0x72657320 they plainly share the prefix "res" and differ only in the last byte, which is c, d and a space. A slip between the first two would be very hard to spot in the present form.

I considered composing each tag from character literals with shifts, which C# also accepts as a constant expression. That would remove the need for a spelling comment, but it repeats the same three shifts on every line and makes the list much wider. A small packing helper would avoid the repetition, but a method call is not a constant expression, so these members could no longer be const int or serve as case labels. The comment near pdfrender4net_symbol06 talks about case labels, so I take that use seriously. Hexadecimal literals keep everything constant and need no new member.

The type deserves a check, because a hexadecimal literal in C# becomes uint once it exceeds the int range, and it would then not convert to a const int without an unchecked cast. Every first character here is a lower-case ASCII letter, so the top byte is at most 0x78 and the sign bit is never set. All the literals are therefore ordinary int values and the declarations compile without a cast.

Some tags end in spaces, and a bare trailing comment would lose them. For example, 1783636000 becomes 0x6A502020, which is a lower-case j, a capital P and two spaces. I therefore put the spelling in double quotes on every line, including the existing cmap one, so that padding is visible and the comments follow one pattern. The struct summary explains the byte order and the reason for the quotes, and the file header gets one sentence pointing out the notation.

Spelling the tags out also brings up one oddity. pdfrender4net_symbol091 is 0x64703269, which reads "dp2i", while the two constants that begin jp2 and end in c and h start with a j. That may be deliberate or an old slip, but nothing in these lines settles it. Changing it would alter which data is matched, so the value stays and the comment spells exactly what the number contains. Whether it is right is a separate question that still has to be checked against whatever reads the tag.

The small numbers and zeros stay as they are, since they are not tags and a spelling would mean nothing for them. The remark that three members share 0x00000000 and two share 1 also remains true, because no value moves. Names are untouched, including azj, which simply gains its spelling "ihdr". The FontEncoding enum is not involved: other code assigns it to a font's property, and its implicit numbering does not depend on this struct.

The risk in this work is a mistyped digit, since the compiler accepts any int without complaint. A test should pin each tag to its former decimal value, for instance 1785737760 for pdfrender4net_symbol031 and 2020437024 for pdfrender4net_symbol092. A second check could pack the four quoted characters with the first one in the highest byte and compare the result with the constant, which would catch a comment that disagrees with its literal. The space-padded tags and the res group are the cases I would make sure to include.

@@ -1,6 +1,8 @@
 /*
  * Lists the font encodings the code can name, and groups 32-bit integer constants in a struct that
- * serves only to hold them. The enum members get implicit values from 0 in declaration order, so
+ * serves only to hold them. Constants that pack a four-character tag are written in hexadecimal,
+ * with the tag spelled out beside them.
+ * The enum members get implicit values from 0 in declaration order, so
  * WinAnsiEncoding is 0 and CustomEncoding is 14; inserting a member shifts every later value. The
  * _90MsRksjHEncoding name starts with an underscore because a C# identifier cannot begin with a
  * digit.
@@ -48,14 +50,19 @@
     /// <summary>
     /// Contains only constants, so an instance of the struct holds no data.
     /// </summary>
+    /// <remarks>
+    /// A four-character tag is written as a hexadecimal literal in which each pair of digits is the
+    /// ASCII code of one character, with the first character in the highest byte. The comment
+    /// beside it spells the tag, in quotes because some tags are padded with spaces.
+    /// </remarks>
     internal struct FontTableTags
     {
-        internal const int pdfrender4net_symbol00 = 1651532643;
-        internal const int pdfrender4net_symbol01 = 1919251299;
-        internal const int pdfrender4net_symbol02 = 1667523942;
-        internal const int pdfrender4net_symbol03 = 1668246642;
-        internal const int pdfrender4net_symbol04 = 1668112752;    // cmap
-        internal const int pdfrender4net_symbol05 = 1785737827;
+        internal const int pdfrender4net_symbol00 = 0x62706363;    // "bpcc"
+        internal const int pdfrender4net_symbol01 = 0x72657363;    // "resc"
+        internal const int pdfrender4net_symbol02 = 0x63646566;    // "cdef"
+        internal const int pdfrender4net_symbol03 = 0x636F6C72;    // "colr"
+        internal const int pdfrender4net_symbol04 = 0x636D6170;    // "cmap"
+        internal const int pdfrender4net_symbol05 = 0x6A703263;    // "jp2c"
         /// <summary>
         /// Three members share 0x00000000 and two share 1, so the value alone cannot tell them
         /// apart, and a switch that uses two of them as case labels would not compile.
@@ -65,28 +72,28 @@
         internal const int pdfrender4net_symbol08 = 16;
         internal const int pdfrender4net_symbol09 = 1;
         internal const int pdfrender4net_symbol001 = 0x00000000;
-        internal const int pdfrender4net_symbol011 = 1919251300;
-        internal const int pdfrender4net_symbol021 = 1718909296;
-        internal const int pdfrender4net_symbol031 = 1785737760;
+        internal const int pdfrender4net_symbol011 = 0x72657364;    // "resd"
+        internal const int pdfrender4net_symbol021 = 0x66747970;    // "ftyp"
+        internal const int pdfrender4net_symbol031 = 0x6A703220;    // "jp2 "
         /// <summary>
         /// azj is the only member without the shared name prefix; refer to it by that name as
         /// written.
         /// </summary>
-        internal const int azj = 1768449138;
+        internal const int azj = 0x69686472;    // "ihdr"
         internal const int pdfrender4net_symbol051 = 7;
         internal const int pdfrender4net_symbol061 = 0x00000000;
         internal const int pdfrender4net_symbol071 = 1;
         internal const int pdfrender4net_symbol081 = 0x100;
-        internal const int pdfrender4net_symbol091 = 1685074537;
-        internal const int pdfrender4net_symbol002 = 1785737832;
-        internal const int pdfrender4net_symbol012 = 1783636000;
-        internal const int pdfrender4net_symbol022 = 1885564018;
-        internal const int pdfrender4net_symbol032 = 1920099697;
-        internal const int pdfrender4net_symbol042 = 1919251232;
-        internal const int pdfrender4net_symbol052 = 1970433056;
-        internal const int pdfrender4net_symbol062 = 1970628964;
-        internal const int pdfrender4net_symbol072 = 1969843814;
-        internal const int pdfrender4net_symbol082 = 1969451892;
-        internal const int pdfrender4net_symbol092 = 2020437024;
+        internal const int pdfrender4net_symbol091 = 0x64703269;    // "dp2i"
+        internal const int pdfrender4net_symbol002 = 0x6A703268;    // "jp2h"
+        internal const int pdfrender4net_symbol012 = 0x6A502020;    // "jP  "
+        internal const int pdfrender4net_symbol022 = 0x70636C72;    // "pclr"
+        internal const int pdfrender4net_symbol032 = 0x72726571;    // "rreq"
+        internal const int pdfrender4net_symbol042 = 0x72657320;    // "res "
+        internal const int pdfrender4net_symbol052 = 0x75726C20;    // "url "
+        internal const int pdfrender4net_symbol062 = 0x75756964;    // "uuid"
+        internal const int pdfrender4net_symbol072 = 0x75696E66;    // "uinf"
+        internal const int pdfrender4net_symbol082 = 0x75637374;    // "ucst"
+        internal const int pdfrender4net_symbol092 = 0x786D6C20;    // "xml "
     }
 }
